The level picker can only change pages by dragging or, where enabled, by tapping the screen edges. On desktop and in the editor, people expect the left and right arrow keys to flip pages. The picker already responds to Escape, but it ignores every other key. Pressing Left or Right should step one page back or forward, stopping at the first and last page. Holding a key should keep stepping after a short delay. Keys must do nothing while a drag is in progress or while the shop is open. The key bindings and repeat timing should be adjustable in the inspector.

Today `Update` moves the page in two ways, both driven by the mouse or a finger. While a press that began inside `mouseRect` is held, `smoothValue` follows `tPos.x`. On release, `currentValue` snaps from the swipe prediction, from a tap on a level of the other page, or from a tap on one of the edge rects. The only key the component reads is Escape, which loads scene 3 unless `ShopManager.otvorenShop` is set. So on a keyboard the picker cannot be paged at all. The page index is exactly what `LevelManager` reads back through `smoothValue` to place the world objects, so this is a real gap.

The natural hook is `currentValue`. Every other input already works by setting it and letting the idle branch at the bottom of `Update` call `Mathf.SmoothDamp` toward it once `touched` is false. If a key press only changes `currentValue`, the page glides there with the same feel as an edge tap. I do not need to touch `smoothValue`, `xVelocity` or the easing at all.

The edge-tap code already has the exact stepping rule I want. Going left, it decrements and floors at 0. Going right, it increments and caps at `maxValue`. Rather than write that a second time for the keys, I will move it into one small public method, `StepValue(int direction)`, and have both the edge tap and the keyboard call it. I keep the logic one-sided on purpose, as the edge code is now: a left step only floors at 0 and a right step only caps at `maxValue`. A full two-sided clamp would change what happens if `currentValue` ever arrives out of range from the saved grid index, and that is not part of this task. The method returns whether the value moved. Nothing uses that yet, but it is cheap and lets a later caller play a sound only on a real change.

The new options sit next to `clickEdgeToSwitch`, in the same style. There is a `keyboardSwitch` bool, two `KeyCode` fields defaulting to `LeftArrow` and `RightArrow`, and two floats for repeat timing: a delay of 0.5 seconds before repeating starts and a rate of 0.25 seconds between repeats. I default `keyboardSwitch` to true. `LevelManager` creates the component with `AddComponent` and only sets `clickEdgeToSwitch`, mouse rects and values, so with a default of false the level picker would never get the feature the task asks for. Arrow keys do nothing in this scene today, so turning them on does not collide with any existing binding.

Repeating needs two pieces of private state. One is the direction of the key currently held: -1, 1, or 0 when nothing is held. The other is the realtime at which it should step next. I use `Time.realtimeSinceStartup` rather than `Time.time`, because the easing at the bottom of `Update` already measures its step with realtime. This suggests the picker is meant to keep working even if the time scale is zero, and a scaled clock would freeze the repeat in that case.

The handler lives in its own private method, `HandleKeyboardSwitch`, called from inside the `allowInput` block right after the Escape check and only when `keyboardSwitch` is on. Putting it inside `allowInput` means the existing switch that silences mouse input silences keys too. That matches what the task implies. For the same reason I copy the warning pattern from `Start`: if `keyboardSwitch` is set but `allowInput` is off, log a warning, exactly as the code already does for `clickEdgeToSwitch`.

Two situations must block keys. The first is an active drag. While `mouseStartArea == 1`, the press owns `smoothValue`, and on release the swipe prediction or edge tap overwrites `currentValue` anyway. A key step in the middle would either be lost or fight the finger. The second is the shop. The Escape branch checks `ShopManager.otvorenShop` and the back-button and level-tap branches check `LifeManager_new.shopOpened`, so I check both. In either blocked case I also clear the held direction. Otherwise a key held through the shop would start repeating the instant the shop closes.

Inside the handler, a fresh `GetKeyDown` takes priority. If the previous key went down this frame the direction is -1; otherwise, if the next key went down, it is 1. When either fires, I step once, remember the direction, and schedule the next step `keyRepeatDelay` seconds ahead. If neither went down, I check whether the remembered key is still held with `Input.GetKey`, and forget it if not. If it is still held, the rate is positive and the scheduled time has passed, I step again and schedule the next step `keyRepeatRate` later. A rate of zero or less therefore means a single step per press, which I state in the field comment.

Now a concrete case. Take `currentValue` 0 and `maxValue` 2, as `LevelManager` would set it for two world objects, since it assigns `obj.Length`. Pressing Right today changes nothing: `currentValue` stays 0 and `smoothValue` stays 0. With the change, the key-down frame calls `StepValue(1)`, `currentValue` becomes 1, and because `touched` is false that frame, `SmoothDamp` starts pulling `smoothValue` from 0 toward 1. Holding Right for another half second steps it to 2. The next repeat, 0.25 seconds later, asks for 3, and the cap in `StepValue` keeps it at 2. Pressing Left at 0 leaves it at 0 because of the floor.

Pressing both arrows in the same frame resolves to the previous key, because it is tested first. If the user then releases Left but keeps Right held, the remembered direction is -1, `GetKey(previousKey)` is false, and repeating stops. Right does not start repeating until it is pressed again. This is the simple, predictable behaviour I want from a held-key handler, and not worth extra state to refine.

Ordering within a frame matters a little. The keyboard handler runs before the mouse block. So if a key goes down in the same frame that a press starts inside `mouseRect`, the step happens first, and the drag then seeds `smoothStartPos` from the current `smoothValue` as it does now. The drag still behaves correctly, and its release decides the final page, as it would for any other drag.

Refactoring the edge tap onto `StepValue` must not change it. The left branch still subtracts one and floors at 0, and the right branch still adds one and caps at `maxValue`. The condition guarding the block, the check that the tap did not land on a numbered level, stays exactly as it is. The old inline comments about not going past the start of the list move into the method's summary, so nothing now says something false.

The class summary lists how `currentValue` and `smoothValue` are driven, so it needs one more clause saying that keys step `currentValue` by one. Without it, a reader would not know a third input exists.

Tests should pin down the following. A single press moves exactly one page, floored at 0 and capped at `maxValue`. Holding a key produces its second step only after the delay and later steps at the rate. A rate of 0 gives exactly one step per press. Keys are ignored while `mouseStartArea` is 1 or while either shop flag is set, and a key held through the shop does not repeat afterwards. Turning `keyboardSwitch` or `allowInput` off makes the keys inert. Edge taps with `clickEdgeToSwitch` on behave exactly as before, including at both ends.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drives a two-page level picker: drags move smoothValue, releases snap currentValue, and idle
-/// frames ease smoothValue toward currentValue.
+/// Drives a two-page level picker: drags move smoothValue, releases snap currentValue, keys
+/// (if keyboardSwitch is on) step currentValue by one, and idle frames ease smoothValue toward
+/// currentValue.
 /// </summary>
 public class SwipeLevels : MonoBehaviour {
 
@@ -51,6 +52,22 @@
 	/// if true, user can click one of the edges and switch to next or previous value
 	/// </summary>
 	public bool clickEdgeToSwitch	= true;
+
+	/// <summary>
+	/// if true, user can press previousKey or nextKey to switch to previous or next value
+	/// </summary>
+	public bool keyboardSwitch	= true;
+
+	// Keys used by keyboardSwitch
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
+
+	// Seconds a key has to be held before it starts repeating, and seconds between repeats (0 or less disables repeating)
+	public float keyRepeatDelay = 0.5f;
+	public float keyRepeatRate = 0.25f;
+
+	private int heldKeyDirection = 0; // -1 while previousKey is held, 1 while nextKey is held, 0 otherwise
+	private float nextKeyRepeatTime = 0; // realtime at which a held key steps again
 
 	// Draws the swipe area and pointer positions on screen
 	public bool debug;
@@ -87,6 +104,9 @@
 		if(clickEdgeToSwitch && !allowInput) {
 			Debug.LogWarning("You have enabled clickEdgeToSwitch, but it will not work because allowInput is disabled!", this);
 		}
+		if(keyboardSwitch && !allowInput) {
+			Debug.LogWarning("You have enabled keyboardSwitch, but it will not work because allowInput is disabled!", this);
+		}
 		if(!skipAutoSetup) {
 			Setup();
 		} // Run our Setup function when the scene loads if skipAutoSetup is false
@@ -150,6 +170,64 @@
 		rightEdgeRectForClickSwitch = rightRect;
 	}
 
+	/// <summary>
+	/// Steps currentValue one value left (direction < 0) or right (direction > 0). Going left it never
+	/// drops below 0 (the beginning of the list), going right it never exceeds maxValue.
+	/// Returns true if currentValue changed.
+	/// </summary>
+	public bool StepValue(int direction) {
+		int oldValue = currentValue;
+
+		if(direction < 0) {
+			currentValue -= 1;
+
+			if(currentValue < 0) {
+				currentValue = 0;
+			}
+		} else if(direction > 0) {
+			currentValue += 1;
+
+			if(currentValue > maxValue) {
+				currentValue = maxValue;
+			}
+		}
+
+		return currentValue != oldValue;
+	}
+
+	// Steps currentValue with previousKey/nextKey, repeating while a key is held
+	private void HandleKeyboardSwitch() {
+		// a drag owns the value until it is released, and the shop takes all input
+		if(mouseStartArea == 1 || ShopManager.otvorenShop || LifeManager_new.shopOpened) {
+			heldKeyDirection = 0;
+			return;
+		}
+
+		int direction = 0;
+		if(Input.GetKeyDown(previousKey)) {
+			direction = -1;
+		} else if(Input.GetKeyDown(nextKey)) {
+			direction = 1;
+		}
+
+		if(direction != 0) {
+			StepValue(direction);
+			heldKeyDirection = direction;
+			nextKeyRepeatTime = Time.realtimeSinceStartup + keyRepeatDelay;
+			return;
+		}
+
+		// stop repeating once the held key is released
+		if(heldKeyDirection != 0 && !Input.GetKey(heldKeyDirection < 0 ? previousKey : nextKey)) {
+			heldKeyDirection = 0;
+		}
+
+		if(heldKeyDirection != 0 && keyRepeatRate > 0 && Time.realtimeSinceStartup >= nextKeyRepeatTime) {
+			StepValue(heldKeyDirection);
+			nextKeyRepeatTime = Time.realtimeSinceStartup + keyRepeatRate;
+		}
+	}
+
 	private float GetAvgValue(float[] arr){
 		float val = 0f;
 		for(int i = 0; i < arr.Length; ++i){
@@ -186,6 +264,10 @@
 			if(Input.GetKeyUp(KeyCode.Escape) && !ShopManager.otvorenShop) {
 				GameObject.Find ("LifeManager").transform.parent = null; // unparent the LifeManager so it is kept on the other scene (DontDestroyOnLoad)
 				Application.LoadLevel(3); // load previous scene
+			}
+
+			if(keyboardSwitch) {
+				HandleKeyboardSwitch();
 			}
 
 			if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
@@ -311,18 +393,9 @@
 							if (clickEdgeToSwitch && !(clickedOnObj != null && int.TryParse(clickedOnObj.name, out _))) {
 								/// step one left in the list if click occured on left edge of the list (and we are not at the beginning of the list)
 								if(leftEdgeRectForClickSwitch.Contains(tPos)) {
-									currentValue -= 1;
-									
-									if(currentValue < 0) {
-										/// we are at the beginning of the list, we can't go left
-										currentValue = 0;
-									}
+									StepValue(-1);
 								} else if(rightEdgeRectForClickSwitch.Contains(tPos)) {
-									currentValue += 1;
-									
-									if(currentValue > maxValue) {
-										currentValue = maxValue;
-									}
+									StepValue(1);
 								}
 							}
 						} else { // this happens when user SWIPED over mouseRect - we must find out to which level he swiped
